The type-info readers leak native memory and COM references whenever a call fails partway through. In the method listing, a FUNCDESC is only handed back after `GetDocumentation` and the kind mapping have run. If any of that throws, the descriptor is never released. The overload that starts from an object also never releases the type info it fetched. The same gap exists, more narrowly, around the TYPEATTR copies. Every native block and every reference obtained here should be returned on every path, with results and exceptions unchanged. Repeated inspection of many COM objects should not slowly leak.

Every method here follows the same pattern. It asks `ITypeInfo` for a native block (`GetTypeAttr` or `GetFuncDesc`), copies it into a managed struct with `Marshal.PtrToStructure`, and later calls the matching release. The release is simply the next statement, or in the function loop a statement near the end of the iteration. Nothing guards it, so any exception between acquire and release skips it.

The widest window is the loop that builds `MethodInformation` entries. After `GetFuncDesc`, the loop calls `GetDocumentation`, a COM call that can throw a `COMException` for a member it cannot describe. It then fills the entry and only afterwards calls `ReleaseFuncDesc`. The comment above that loop promises that no native descriptor outlives the loop body. That holds only while nothing throws. A failure there leaves one FUNCDESC allocated inside the type library's implementation for as long as that `ITypeInfo` lives.

The object overload has a second problem on top of its own copy of the loop. It fetches `pTypeInfo` itself through `IDispatch.GetTypeInfo` and calls `Marshal.ReleaseComObject` on it only as the last statement before `return`. Any exception in the loop skips that release, so the runtime callable wrapper keeps its reference until finalisation.

`GetDefaultSource` and `GetClassInfo` have smaller windows. The TYPEATTR of the class is copied and released on consecutive lines, so only a failing `PtrToStructure` can skip the release. In `GetDefaultSource` the referenced interface's TYPEATTR is copied, its guid read, and then released. That window is also small, but it is the same unguarded pattern. I want the rule to be uniform: each acquired block sits in a try whose finally returns it.

For the TYPEATTR cases I declare the struct before the try, assign it inside the try, and release in the finally. C# definite assignment accepts the later read of `typeAttr.cImplTypes` or `typeAttr.cFuncs`, because the try block assigns it on every normal completion. The `pTypeAttr = IntPtr.Zero` reset moves into the finally next to the release, so the pairing is obvious. In `GetDefaultSource`, the assignments to `iid` and `retVal` stay inside the try, before the release, as the existing comment requires. The `break` follows the finally, so normal flow is the same.

For the function loop I considered two shapes. One wraps the whole iteration body in try/finally and keeps the release at the end. The other copies the FUNCDESC, releases it immediately in a finally, and only then calls `GetDocumentation` and maps `invkind`. I prefer the second. It matches what the file already does with TYPEATTR, where the comments rely on the struct being a copy. It also shrinks the window to the `PtrToStructure` call alone.

The second shape is safe because the loop reads only `funcDesc.memid` and `funcDesc.invkind` from the copy. Both are plain value fields copied into the managed struct. The pointer fields, such as `lprgelemdescParam` and the type descriptions inside `elemdescFunc`, would dangle after the release, but nothing reads them. The comment above the loop has to change to say exactly this, and the trailing release at the bottom of the iteration goes away.

The object overload then becomes a full copy of the ITypeInfo overload plus one extra release. Patching both loops identically would leave two copies of the same fix to keep in step. The duplication already makes it easy for one copy to drift. The file's own summary says this overload "does the same work as the ITypeInfo overload". So after the cast and the null test it now calls `GetMethodInformation(pTypeInfo)` inside a try and does `ReleaseComObject` in the finally.

Overload resolution picks the `ITypeInfo` version, because `pTypeInfo` is statically typed as `ITypeInfo`, which is more specific than `object`. The comment about entries being in FUNCDESC index order stays true and moves with the call. The remark that the dispatch cast is the caller's own object and stays referenced also remains.

Here is what callers see. With a type whose `cFuncs` is 3 and whose three members all document cleanly, today's code returns three entries in index order, with memid, name, documentation and kind. The new code returns the same three entries in the same order. The code that walks `GetMethodInformation(t)` with `foreach` gets exactly what it gets now.

Now take the same type where `GetDocumentation` throws for index 1. Today the exception escapes with the index-1 FUNCDESC still allocated. If the call came through the object overload, `pTypeInfo` is also never released. With the new lines, index 1's FUNCDESC is already released before `GetDocumentation` runs, and the finally releases `pTypeInfo`. The same exception still reaches the caller. I deliberately do not swallow it or return a partial array, because that would change results.

Edge cases follow the same rule. A type with `cFuncs` of 0 still yields an empty array, and the finally still releases the type info. A null `ITypeInfo` still returns null before anything is acquired. An object that is not `IDispatch` still returns null from the cast handler. When `GetTypeInfo` leaves `pTypeInfo` null, the existing null test returns before the try, so `ReleaseComObject` is never called with null. In `GetClassInfo`, the interfaces handed to `COMTypeInfo` are still not released here. They are not blocks this file allocates and frees, and changing their lifetime is outside this fix.

A test should check two things. First, the normal output of both `GetMethodInformation` overloads is unchanged, including the paired Property_Getter and Property_Putter entries that share an `m_memid`. Second, with a fake `ITypeInfo` whose `GetDocumentation` throws on one index, every `GetFuncDesc` call is matched by exactly one `ReleaseFuncDesc` and every `GetTypeAttr` by one `ReleaseTypeAttr`, with the exception still propagating. For the object path, the test should confirm that the type info wrapper is released after both a normal run and a throwing run.

@@ -40,10 +40,17 @@
 			pTypeInfo.GetTypeAttr(out pTypeAttr);
 
 			// The struct is a copy, so cImplTypes can still be read after ReleaseTypeAttr frees
-			// the native block.
-			TYPEATTR typeAttr = (TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pTypeAttr, typeof(TYPEATTR));
-			pTypeInfo.ReleaseTypeAttr(pTypeAttr);
-			pTypeAttr = IntPtr.Zero;
+			// the native block. The release sits in a finally so a failed copy cannot leak it.
+			TYPEATTR typeAttr;
+			try
+			{
+				typeAttr = (TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pTypeAttr, typeof(TYPEATTR));
+			}
+			finally
+			{
+				pTypeInfo.ReleaseTypeAttr(pTypeAttr);
+				pTypeAttr = IntPtr.Zero;
+			}
 
 
 			IMPLTYPEFLAGS flags;
@@ -62,13 +69,19 @@
 
 					IntPtr pRefAttr = IntPtr.Zero;
 					refTypeInfo.GetTypeAttr(out pRefAttr);
-					TYPEATTR refAttr = (TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pRefAttr, typeof(TYPEATTR));
-					// The guid is read before ReleaseTypeAttr frees the block that refAttr was
-					// copied from.
-					iid = refAttr.guid;
-					retVal = refTypeInfo;
-
-					refTypeInfo.ReleaseTypeAttr(pRefAttr);
+					try
+					{
+						TYPEATTR refAttr = (TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pRefAttr, typeof(TYPEATTR));
+						// The guid is read before ReleaseTypeAttr frees the block that refAttr was
+						// copied from.
+						iid = refAttr.guid;
+						retVal = refTypeInfo;
+					}
+					finally
+					{
+						refTypeInfo.ReleaseTypeAttr(pRefAttr);
+						pRefAttr = IntPtr.Zero;
+					}
 					break;
 
 				}
@@ -93,10 +106,16 @@
 			IntPtr pTypeAttr = System.IntPtr.Zero;
 			pTypeInfo.GetTypeAttr(out pTypeAttr);
 
-			TYPEATTR typeAttr = (TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pTypeAttr, typeof(TYPEATTR));
-			pTypeInfo.ReleaseTypeAttr(pTypeAttr);
-
-			pTypeAttr = IntPtr.Zero;
+			TYPEATTR typeAttr;
+			try
+			{
+				typeAttr = (TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pTypeAttr, typeof(TYPEATTR));
+			}
+			finally
+			{
+				pTypeInfo.ReleaseTypeAttr(pTypeAttr);
+				pTypeAttr = IntPtr.Zero;
+			}
 
 			IMPLTYPEFLAGS flags;
 			for (int i = 0; i < typeAttr.cImplTypes; i++)
@@ -193,10 +212,16 @@
 			IntPtr pTypeAttr = System.IntPtr.Zero;
 			pTypeInfo.GetTypeAttr(out pTypeAttr);
 
-			System.Runtime.InteropServices.ComTypes.TYPEATTR typeAttr = (System.Runtime.InteropServices.ComTypes.TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pTypeAttr, typeof(System.Runtime.InteropServices.ComTypes.TYPEATTR));
-			pTypeInfo.ReleaseTypeAttr(pTypeAttr);
-
-			pTypeAttr = IntPtr.Zero;
+			System.Runtime.InteropServices.ComTypes.TYPEATTR typeAttr;
+			try
+			{
+				typeAttr = (System.Runtime.InteropServices.ComTypes.TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pTypeAttr, typeof(System.Runtime.InteropServices.ComTypes.TYPEATTR));
+			}
+			finally
+			{
+				pTypeInfo.ReleaseTypeAttr(pTypeAttr);
+				pTypeAttr = IntPtr.Zero;
+			}
 
 			MethodInformation[] retVal = new MethodInformation[typeAttr.cFuncs];
 
@@ -208,10 +233,20 @@
 				FUNCDESC funcDesc;
 				IntPtr pFuncDesc = IntPtr.Zero;
 
-				// Each FUNCDESC is copied, read, then released at the end of the same iteration,
-				// so no native descriptor outlives the loop body.
+				// Each FUNCDESC is copied and released before anything else runs, like TYPEATTR
+				// above, so a failing GetDocumentation call cannot leave the native descriptor
+				// behind. Only memid and invkind are read from the copy; both are plain values,
+				// and none of its pointer fields are touched after the release.
 				pTypeInfo.GetFuncDesc(i, out pFuncDesc);
-				funcDesc = (FUNCDESC)System.Runtime.InteropServices.Marshal.PtrToStructure(pFuncDesc, typeof(FUNCDESC));
+				try
+				{
+					funcDesc = (FUNCDESC)System.Runtime.InteropServices.Marshal.PtrToStructure(pFuncDesc, typeof(FUNCDESC));
+				}
+				finally
+				{
+					pTypeInfo.ReleaseFuncDesc(pFuncDesc);
+					pFuncDesc = IntPtr.Zero;
+				}
 				
 				string strName, strDoc;
 				int context;
@@ -239,9 +274,6 @@
 					retVal[i].m_method_type = MethodType.Property_PutRef;
 				}
 
-				pTypeInfo.ReleaseFuncDesc(pFuncDesc);
-				pFuncDesc = IntPtr.Zero;
-
 			}
 
 			return retVal;
@@ -271,63 +303,17 @@
 			if (pTypeInfo == null)
 				return null;
 
-			IntPtr pTypeAttr = IntPtr.Zero;
-			pTypeInfo.GetTypeAttr(out pTypeAttr);
-
-			System.Runtime.InteropServices.ComTypes.TYPEATTR typeAttr = (System.Runtime.InteropServices.ComTypes.TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pTypeAttr, typeof(System.Runtime.InteropServices.ComTypes.TYPEATTR));
-			pTypeInfo.ReleaseTypeAttr(pTypeAttr);
-
-			pTypeAttr = IntPtr.Zero;
-
-			MethodInformation[] retVal = new MethodInformation[typeAttr.cFuncs];
-
-
-
-			for (int i = 0; i < typeAttr.cFuncs; i++)
-			{
-				FUNCDESC funcDesc;
-				IntPtr pFuncDesc = IntPtr.Zero;
-
-				pTypeInfo.GetFuncDesc(i, out pFuncDesc);
-				funcDesc = (FUNCDESC)System.Runtime.InteropServices.Marshal.PtrToStructure(pFuncDesc, typeof(FUNCDESC));
-
-				string strName, strDoc;
-				int context;
-				string helpFileName;
-				pTypeInfo.GetDocumentation(funcDesc.memid, out strName, out strDoc, out context, out helpFileName);
-
-				retVal[i].m_memid = funcDesc.memid;
-				retVal[i].m_strName = strName;
-				retVal[i].m_strDocumentation = strDoc;
-
-				if (funcDesc.invkind == INVOKEKIND.INVOKE_FUNC)
-				{
-					retVal[i].m_method_type = MethodType.Method;
-				}
-				else if (funcDesc.invkind == INVOKEKIND.INVOKE_PROPERTYGET)
-				{
-					retVal[i].m_method_type = MethodType.Property_Getter;
-				}
-				else if (funcDesc.invkind == INVOKEKIND.INVOKE_PROPERTYPUT)
-				{
-					retVal[i].m_method_type = MethodType.Property_Putter;
-				}
-				else if (funcDesc.invkind == INVOKEKIND.INVOKE_PROPERTYPUTREF)
-				{
-					retVal[i].m_method_type = MethodType.Property_PutRef;
-				}
-
-				pTypeInfo.ReleaseFuncDesc(pFuncDesc);
-				pFuncDesc = IntPtr.Zero;
-
-			}
-
-			// The type info was obtained here; the dispatch cast is the caller's own object, which
-			// stays referenced.
-			System.Runtime.InteropServices.Marshal.ReleaseComObject(pTypeInfo);
-
-			// Entries are in FUNCDESC index order, matching the ITypeInfo overload.
-			return retVal;
+			// The type info was obtained here, so it is released here on every path, including
+			// when reading it throws; the dispatch cast is the caller's own object, which stays
+			// referenced. Entries are in FUNCDESC index order, as the ITypeInfo overload builds them.
+			try
+			{
+				return GetMethodInformation(pTypeInfo);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(pTypeInfo);
+			}
 		}
 	}
 }
